The in-app notification subscriber only accepts one notification per message on its Set and Delete topics. A publisher that wants to create or remove many notifications at once, such as clearing every notification for a finished task, has to publish one message per notification. That means many round trips through the broker, and each message is handled separately.

We want batch topics next to the existing Set and Delete ones. Each should accept a list of requests and apply them in order, within one handling of the message. An empty batch should do nothing. The existing topics must keep working exactly as they do now.

Today the class exposes three CAP handlers: SetAsync on "RenneVik.PushMessage.Notifications:Set", SyncAsync on ":Sync" and DeleteAsync on ":Delete". Each one wraps a single call to INotificationsService in a lambda and hands it to the base class's ExecuteAsync, which supplies the service. Set and Delete each carry exactly one request. Sync takes a SyncRequest wrapper, but Sync has its own semantics and is not a general way to do many sets or deletes.

So a publisher with a list of notifications has to emit one message per item. For example, deleting three notifications means three messages on ":Delete". Each one is persisted, dispatched and run through ExecuteAsync on its own. If a publisher tried to send a list on a batch topic today, no handler in this class would be subscribed to that name, so nothing here would consume it.

The fix I want stays inside the file's own job of mapping topics to service calls. I will add two topics, ":SetBatch" taking a List of SetNotificationsRequest and ":DeleteBatch" taking a List of KeyNotificationsRequest. Each will call the existing SetAsync or DeleteAsync of the service once per element. I will not invent new methods on INotificationsService. The service already knows how to set or delete one notification, and the file only relies on those calls. Adding batch methods there would reach into code I am not changing.

Both batch handlers need the same loop, so I will put it in one private generic helper placed right after the constructor. It takes the list, a delegate of the form (service, request, token) => Task, and the cancellation token. It calls ExecuteAsync once, with an async lambda that walks the list in order and awaits each call. The existing handlers pass a lambda from the service to a Task, and an async lambda has that same shape, so it probably fits the same ExecuteAsync overload. Using a single ExecuteAsync call means the whole batch uses one service instance rather than resolving one per item.

I considered calling ExecuteAsync once per element and awaiting them with Task.WhenAll. I rejected it. Parallel writes would lose the publish order, which matters if a batch sets and then overrides the same notification. They would probably also contend inside the service. Running the items one after another and checking the token before each one keeps the order. It also lets a cancelled consumer stop between items instead of starting all of them at once.

Edge cases. A null or empty list returns Task.CompletedTask without entering ExecuteAsync at all, so an empty batch costs nothing. If one element throws, the loop stops and the exception reaches CAP the same way a single-item failure does today. CAP then probably retries the whole message, so the earlier items run again. Set is probably an upsert and delete of a missing key is probably harmless, but that still has to be checked against the service. Null elements inside a list are passed through unchanged, just as SetAsync passes a null request today. I do not want the batch path to behave differently from the single path.

The class header comment names only the Set, Sync and Delete topics, so it would become false. I will update it to mention the two batch topics and the per-item, in-order behaviour. The existing three handlers, their topic strings and their attributes stay exactly as they are. Publishers of single messages notice nothing. The new handlers follow the file's style: virtual, with Description, CapSubscribe and Produces attributes, and the defaulted CancellationToken forwarded unchanged. They are not added to INotificationsSubscriberService, which I am not touching. CAP reads the subscription attributes from the class, so that should be enough.

A test should check that a list of three KeyNotificationsRequest on DeleteBatchAsync produces three DeleteAsync calls on the service, in list order, with the same token. It should check that an empty list and a null list make no service call. It should check that an exception from the second item stops the third item from running and comes out of the handler. Finally, it should check that a token cancelled before the call throws OperationCanceledException before any item is processed.

@@ -1,6 +1,8 @@
 /*
  * Forwards CAP messages published on the Set, Sync and Delete topics under
- * RenneVik.PushMessage.Notifications to the matching methods of INotificationsService. Each
+ * RenneVik.PushMessage.Notifications to the matching methods of INotificationsService. The
+ * SetBatch and DeleteBatch topics accept a list of requests and call SetAsync or DeleteAsync once
+ * per element, in list order, within a single ExecuteAsync; an empty list does nothing. Each
  * handler builds a lambda over the incoming request and CAP's cancellation token. It then passes
  * that lambda to the base class's ExecuteAsync, which provides the service to call. Nothing is
  * stored in this class.
@@ -30,6 +32,26 @@
     {
     }
 
+    /// <summary>
+    /// 按顺序逐条执行批量请求
+    /// </summary>
+    private Task ExecuteBatchAsync<TRequest>(IReadOnlyCollection<TRequest> requests, Func<INotificationsService, TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken)
+    {
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(service, request, cancellationToken);
+            }
+        });
+    }
+
     
 
     /// <summary>
@@ -44,6 +66,20 @@
     public virtual Task SetAsync(SetNotificationsRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量设置站内通知
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量设置站内通知")]
+    [CapSubscribe("RenneVik.PushMessage.Notifications:SetBatch")]
+    [Produces(typeof(List<SetNotificationsRequest>))]
+    public virtual Task SetBatchAsync(List<SetNotificationsRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(requests, (service, request, token) => service.SetAsync(request, token), cancellationToken);
     }
 
     /// <summary>
@@ -68,4 +104,12 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    [Description("批量删除站内通知")]
+    [CapSubscribe("RenneVik.PushMessage.Notifications:DeleteBatch")]
+    [Produces(typeof(List<KeyNotificationsRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyNotificationsRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(requests, (service, request, token) => service.DeleteAsync(request, token), cancellationToken);
+    }
+
 }
